The health state kept for each device records when an I/O last succeeded and when one last failed, but not when the current run of failures began. Someone looking at a silent device can see that it failed a moment ago, yet not how long it has been down, which is usually the first question.

The state should give the instant the ongoing run of failures started, or nothing when the device is not failing, and the time spent failing as of a given instant. A success ends the run. Concurrent reporting must keep working, and existing values must stay as they are.

On each failure, `IoHasFailed` raises `m_nbIOs` and `m_nbIoFailed` and overwrites `m_lastFailedIo` with the new instant. On each success, `IoHasSucceeded` puts `m_nbIoFailed` back to zero and overwrites `m_lastSuccessIo`. The count of consecutive failures therefore survives for the length of an outage, but the moment the outage began does not: the second failure replaces the only timestamp that held it.

Take a device that last answers at 08:00 and then fails at 10:00, 10:05 and 10:10. Today `LastSuccessIo` reads 08:00 and `LastFailedIo` reads 10:10. Neither is the start of the trouble. Measuring from the last success overstates the outage by two hours if nothing is polled in between, and for a device that has never answered, `LastSuccessIo` reads back as the Unix epoch, which would suggest an outage of decades. Multiplying the failure count by a polling interval would be a guess too, since nothing here says the I/Os are evenly spaced.

So the start has to be remembered when it happens. I add `m_failingSince`, expose it as a nullable `FailingSince`, and add `GetFailingDuration`, which takes the current instant. Passing the instant in matches `IoHasFailed` and `IoHasSucceeded`, which receive theirs from the I/O manager's clock, so the class still needs no clock of its own. The result is a `TimeSpan`, like the other durations on this class. In the example, `FailingSince` stays at 10:00 through all three failures, and asking at 10:12 gives twelve minutes. After a success at 10:15 it is null and the duration is zero.

One tempting way is to store the instant whenever the increment of `m_nbIoFailed` returns 1. I prefer a compare-and-exchange on the new field itself: a failure writes its instant only if no run is marked as open, and a success puts the marker back. Each is a single atomic operation on one variable, so two failures arriving together cannot overwrite each other's start, and no lock is needed. The field follows the existing convention of Unix ticks in a long, written through Interlocked and read through Volatile.

The marker for "not failing" deserves some care. The two existing timestamps use 0 when nothing has happened, and that reads back as the epoch. Reusing 0 here would confuse a real failure stamped at the epoch with no failure at all, and a test clock could easily start there. I use `long.MinValue` instead, which lies far below any tick count an `Instant` can produce, and initialise the field to it so that a fresh state reports null.

The counter and the new field are still two separate variables. If a success and a failure are reported at the same moment, a reader may briefly see one updated and not the other, and with an unlucky interleaving the count can be zero while a start is recorded. That failure was the last to write its mark, so treating the run as open is reasonable, and the next success clears it. The present counters and timestamps are already independent in the same way, and I don't think a lock on every I/O is worth closing that gap.

With concurrent calls, the instant passed to `GetFailingDuration` may also be slightly earlier than the recorded start, because a caller can read the clock before a failure is reported. A negative outage makes no sense, so that case returns zero. The method reads `FailingSince` once into a local, so a success landing midway cannot turn the value null between the check and the subtraction.

Tests should pin down a fresh state giving null and zero, several failures keeping the first instant while `LastFailedIo` moves on, a success clearing the run, and a later failure opening a new one with its own start. A failure at the epoch and an instant before the start deserve a case each. The existing counters and timestamps keep their statements, so callers reading them get what they get today.

@@ -1,8 +1,8 @@
 /*
  * Holds one device's I/O settings and health counters: IP, ping timeout, SNMP options, optional
- * fake network, I/O counts, last success and failure times, and the last measured durations. The
- * counters and timestamps are updated through Interlocked and read through Volatile, so concurrent
- * I/O calls can report to the same instance.
+ * fake network, I/O counts, last success and failure times, the start of the current run of
+ * failures, and the last measured durations. The counters and timestamps are updated through
+ * Interlocked and read through Volatile, so concurrent I/O calls can report to the same instance.
  */
 namespace Renvolia.Monitoring.ExpertSystem.IOManagers
 {
@@ -28,6 +28,16 @@
 		/// </summary>
 		private long m_lastSuccessIo;
 		private long m_lastFailedIo;
+
+		/// <summary>
+		/// Marks the absence of a run of failures. It is outside the range of an Instant, so that a
+		/// failure at the Unix epoch is not mistaken for it.
+		/// </summary>
+		private const long NotFailing = long.MinValue;
+		/// <summary>
+		/// Unix ticks of the first failure since the last success, or NotFailing.
+		/// </summary>
+		private long m_failingSince = NotFailing;
 
 		public IoState()
 		{
@@ -63,6 +73,23 @@
 
 		public NodaTime.Instant LastFailedIo => NodaTime.Instant.FromUnixTimeTicks(Volatile.Read(ref m_lastFailedIo));
 
+		/// <summary>
+		/// Start of the current run of failures, or null when the device is not failing.
+		/// </summary>
+		public NodaTime.Instant? FailingSince
+		{
+			get
+			{
+				long ticks = Volatile.Read(ref m_failingSince);
+				if (ticks == NotFailing)
+				{
+					return null;
+				}
+
+				return NodaTime.Instant.FromUnixTimeTicks(ticks);
+			}
+		}
+
 		public SnmpOptions SnmpOptions { get; set; }
 
 		public int PingTimeoutMs { get; set; }
@@ -72,6 +99,8 @@
 			Interlocked.Increment(ref m_nbIOs);
 			Interlocked.Increment(ref m_nbIoFailed);
 			Interlocked.Exchange(ref m_lastFailedIo, now.ToUnixTimeTicks());
+			// Only the first failure of a run sets its start.
+			Interlocked.CompareExchange(ref m_failingSince, now.ToUnixTimeTicks(), NotFailing);
 		}
 
 
@@ -80,7 +109,21 @@
 			Interlocked.Increment(ref m_nbIOs);
 			Interlocked.Exchange(ref m_nbIoFailed, 0);
 			Interlocked.Exchange(ref m_lastSuccessIo, now.ToUnixTimeTicks());
+			Interlocked.Exchange(ref m_failingSince, NotFailing);
+		}
 
+		/// <summary>
+		/// Time spent in the current run of failures, zero when the device is not failing.
+		/// </summary>
+		public TimeSpan GetFailingDuration(NodaTime.Instant now)
+		{
+			NodaTime.Instant? since = this.FailingSince;
+			if (since == null || now <= since.Value)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return (now - since.Value).ToTimeSpan();
 		}
 
 		public void SetTimeToGetSnmpConnection(TimeSpan duration)
